Once an access entry is being submitted, it reports only the first required field that is missing. In the person editor, someone who has chosen neither a reader nor a schedule is told about the reader first and hears about the schedule only afterwards. Filling in a field also gives listeners no signal that its error has gone.

An entry should offer the full list of its outstanding messages for display, and should announce it whenever an error appears or clears, including when the person is picked directly. Existing GetErrors answers, message texts and required-field rules must stay as they are.

GetErrors walks three rules in a fixed order, PersonKey, ReaderKey, ScheduleIndex, and returns from the first that fails. For a null property name this means one message at most, however many fields are missing. That suits a yes or no question, but it is a poor source for a summary next to the entry, because the second problem stays hidden until the first is solved.

The person editor is where this bites. The ReaderKey and ScheduleIndex rules both apply only when IsPersonEditor is true, so two fields can be missing together. In the other mode only the PersonKey rule applies, so there is never more than one message. A full list is therefore most useful in the first mode, but it should behave the same way in both.

The second gap is notification. The ReaderKey and ScheduleIndex setters only call SetProperty, and the IsSubmitting setter only raises property changes. None of them announces a change of error state. A binding on the property itself may well re-query its errors when the value changes, but anything that watches errors as such, a summary above all, has no cue to refresh.

The person is the least direct case. PersonPropertyChanged reacts to a new Person.Key by updating Person.Item and does nothing more. If a picker writes Person.Key itself instead of going through PersonKey on the entry, the required-person error is satisfied without the entry saying anything. So the handler has to take part, and so does the Person setter, because assigning another Person can change the key too.

I want a read-only ErrorMessages property that collects every failing rule in the established order. I considered letting GetErrors return several messages for a null name, which is the smaller change, but that alters what existing callers receive. EngageReaderViewModel and PersonViewModel both build these entries, and I would have to check each consumer for an assumption of a single message. A separate property leaves that contract alone.

To keep the two answers from drifting apart, the rules move into one place, GetRequiredFieldError, which gives the message for a single property name or null. GetErrors asks it for the named property, or takes the first of ErrorMessages when the name is null. The order comes from ValidatedProperties, which lists the names in the sequence the old conditions used, so the first failure is still the same one.

Take a person editor with IsSubmitting true and both ReaderKey and ScheduleIndex null. Under the present lines GetErrors(null) returns an array holding only Please_select_a_reader. Under the new lines it returns the same single message, while ErrorMessages holds Please_select_a_reader followed by Please_select_a_schedule. Turning IsSubmitting on raises ErrorsChanged for those two names and not for PersonKey, which this mode does not require.

Continue by setting ReaderKey to "r1". Today the next GetErrors(null) would return the schedule message, but the setter gives no sign that errors have moved. With the change, RefreshErrors sees that the ReaderKey message went from a text to null, raises ErrorsChanged for ReaderKey alone, and raises property changes for ErrorMessages and HasErrors. Setting ScheduleIndex to 0 then empties the list, since the rule tests for null and 0 is a valid choice.

For the other mode, the reader screen adds blank entries with a null person key. After submission such an entry has one message, Please_select_a_person. If Person.Key becomes "p9" directly, the present handler only updates Item. The new handler then calls RefreshErrors, which announces PersonKey. Going through the PersonKey property should reach the same handler, because its assignment to Person.Key is what triggers it, so I add no second call there.

RefreshErrors remembers the last announced message per property and compares, rather than firing on every assignment. The simpler choice is to raise everything from each setter, but that would send error events while nobody is submitting. Loading code fills entries in before any submission, and a change tracker probably listens to these objects, so extra notifications there would be unwelcome. With IsSubmitting false every message is null, nothing differs, and the method returns early.

I record all the differences before raising any event. A listener that reads ErrorMessages or sets another property in response then finds a consistent record, and a nested refresh does not disturb the loop that raises events, because that loop runs over its own list. ErrorMessages is computed on each read and not stored, so it cannot go stale between events.

There are edges I leave as they are. When two search results share a key, SingleOrDefault throws before the refresh is reached, just as it throws today. When a Person is replaced, the old one keeps its handler, so a later key change on it still runs the method. The refresh judges the current Person, finds no difference and stays quiet. An unknown property name still gets null from GetErrors.

Calling RefreshErrors from the Person setter means it can run while the entry is still being constructed. That is safe, because the record is a field initializer and exists before any constructor body runs, and IsSubmitting is false by default. In the IsSubmitting setter I place the call after the existing property notifications, so bindings see the new submission state first. Switching submission off again clears the list and announces that as well.

A test should pin the two-message case in the person editor, including the order, and check that GetErrors(null) still yields only the reader message. It should count ErrorsChanged events: none before submission, one per missing field when it starts, one when each field is filled, and none when a valid value is replaced by another valid one. A last case should set Person.Key directly on a submitted reader-side entry and expect the PersonKey announcement and an empty list.

@@ -4,7 +4,9 @@
  * and, when a person key is given, a preselected Person that is also the only entry of Items. A
  * change to Person.Key looks up the matching search result and copies its Item onto Person.
  * Setting IsSubmitting to true switches on the required-field checks in GetErrors, and the editor
- * mode chosen at construction decides which fields are required.
+ * mode chosen at construction decides which fields are required. ErrorMessages lists everything
+ * that is still missing, and each change in it is announced through ErrorsChanged and
+ * PropertyChanged.
  */
 using Lanmerel.Keep.Windows.Contracts.VideoPlayer;
 using Lanmerel.Keep.WebApi.Model;
@@ -36,6 +38,8 @@
                 // Each Person that is assigned gets PersonPropertyChanged attached, so key changes
                 // on it keep its Item in step.
                 Person.PropertyChanged += PersonPropertyChanged;
+                // The new Person can bring a different key, which may settle or raise an error.
+                RefreshErrors();
             }
         }
 
@@ -46,6 +50,8 @@
                 // Takes the Item of the search result whose key matches the new key. With no match
                 // Item becomes null, and two results with the same key make SingleOrDefault throw.
                 Person.Item = Person.SearchResults.SingleOrDefault(x => x.Key == Person.Key)?.Item;
+                // Covers keys set on Person directly as well as those set through PersonKey.
+                RefreshErrors();
             }
         }
 
@@ -77,6 +83,7 @@
             set
             {
                 SetProperty(() => ReaderKey, value);
+                RefreshErrors();
             }
         }
 
@@ -84,7 +91,11 @@
         public int? ScheduleIndex
         {
             get { return GetProperty(() => ScheduleIndex); }
-            set { SetProperty(() => ScheduleIndex, value); }
+            set
+            {
+                SetProperty(() => ScheduleIndex, value);
+                RefreshErrors();
+            }
         }
 
         public EngageAccessItemViewModel(bool isPersonEditor = false, string personKey = null, string personCommonName = null, int[] accessScheduleIndexes = null, string inFolderKey = null)
@@ -133,6 +144,8 @@
                 RaisePropertyChanged(() => PersonKey);
                 RaisePropertyChanged(() => ReaderKey);
                 RaisePropertyChanged(() => ScheduleIndex);
+                // Switching submission on or off makes the required-field errors appear or vanish.
+                RefreshErrors();
             }
         }
 
@@ -145,28 +158,67 @@
         /// </summary>
         public System.Collections.IEnumerable GetErrors(string propertyName)
         {
-            if (propertyName == null || propertyName == nameof(PersonKey))
-            {
-                if (IsSubmitting && !IsPersonEditor && PersonKey == null)
-                {
-                    return new[] { Properties.Resources.Please_select_a_person };
+            var message = propertyName == null ? ErrorMessages.FirstOrDefault() : GetRequiredFieldError(propertyName);
+            return message == null ? null : new[] { message };
+        }
+
+        /// <summary>
+        /// Every outstanding message of this entry, in the order of ValidatedProperties. It is
+        /// empty until IsSubmitting is true, and again once nothing required is missing.
+        /// </summary>
+        public IReadOnlyList<string> ErrorMessages
+        {
+            get { return ValidatedProperties.Select(GetRequiredFieldError).Where(x => x != null).ToList(); }
+        }
+
+        private static readonly string[] ValidatedProperties = { nameof(PersonKey), nameof(ReaderKey), nameof(ScheduleIndex) };
+
+        // The message last announced for each validated property; null or absent means no error.
+        private readonly Dictionary<string, string> announcedErrors = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Announces the validated properties whose message differs from the one last announced.
+        /// Does nothing when no message has changed.
+        /// </summary>
+        private void RefreshErrors()
+        {
+            var changed = new List<string>();
+            foreach (var name in ValidatedProperties)
+            {
+                var message = GetRequiredFieldError(name);
+                announcedErrors.TryGetValue(name, out var announced);
+                if (message != announced)
+                {
+                    announcedErrors[name] = message;
+                    changed.Add(name);
                 }
             }
-            if (propertyName == null || propertyName == nameof(ReaderKey))
-            {
-                if (IsSubmitting && IsPersonEditor && ReaderKey == null)
-                {
-                    return new[] { Properties.Resources.Please_select_a_reader };
-                }
-            }
-            if (propertyName == null || propertyName == nameof(ScheduleIndex))
-            {
-                if (IsSubmitting && IsPersonEditor)
-                {
-                    if (ScheduleIndex == null)
-                    {
-                        return new[] { Properties.Resources.Please_select_a_schedule };
-                    }
+            if (changed.Count == 0)
+            {
+                return;
+            }
+            // Raised only after all differences are recorded, so listeners may set properties here.
+            foreach (var name in changed)
+            {
+                RaiseErrorsChanged(name);
+            }
+            RaisePropertyChanged(() => ErrorMessages);
+            RaisePropertyChanged(() => HasErrors);
+        }
+
+        // The message for one property, or null if it is filled in, not required or not validated.
+        private string GetRequiredFieldError(string propertyName)
+        {
+            if (IsSubmitting)
+            {
+                switch (propertyName)
+                {
+                    case nameof(PersonKey) when !IsPersonEditor && PersonKey == null:
+                        return Properties.Resources.Please_select_a_person;
+                    case nameof(ReaderKey) when IsPersonEditor && ReaderKey == null:
+                        return Properties.Resources.Please_select_a_reader;
+                    case nameof(ScheduleIndex) when IsPersonEditor && ScheduleIndex == null:
+                        return Properties.Resources.Please_select_a_schedule;
                 }
             }
             return null;
